Removing the selected tab from the tabbed pane lets selection listeners run while the pane is half updated, so asking for the current child can return the one just removed. Listeners should always get the child of the tab that is really selected: the following tab, or the previous one when the last was removed. With no tab selected, the current child should be null.

The pane keeps two parallel collections, the tab items and _childList, and XDvcq uses SelectedIndex from the first to look up a child in the second. That only works while both are in step. In remove, the tab item goes first and the child second. Removing a selected item makes the TabControl change its selection inside Items.RemoveAt, and SelectionChanged is raised synchronously, so any listener runs before _childList.removeAt has been reached. FormatSheet registers such a listener and calls OnSetActive on what XDvcq returns, so this gap probably matters in practice.

Take tabs A, B and C with B selected, and remove index 1. Under the present lines the items become A, C while _childList is still A, B, C. When the control settles on C, SelectedIndex is 1, and XDvcq returns B, the child that is being taken out. The control may also report an intermediate state with nothing selected, where SelectedIndex is -1 and that value goes straight into get, which probably throws.

Swapping the two removals alone would cure the stale child but not the intermediate -1. I prefer to move the selection away first, while both collections are still complete. In the same example SelectedIndex becomes 2, the listener asks for the current child and gets C, and only then does B leave both collections. I still take the child out before the tab item, because a removal can change the selection in other situations, for instance when nothing was selected beforehand. The neighbour is the following tab, or the previous one at the end; as far as I know that matches what the control picks by itself for enabled, visible tabs, so users should land on the same tab as before.

The remaining case is a pane with a single tab. There is no neighbour, so the selection is left alone and the removal itself takes SelectedIndex to -1. XDvcq then has no child to give, and null is the honest answer. Callers that dereference the result without checking would still fail in that state, so a listener on a pane that can become empty has to allow for null. For any selected tab the lookup is the same as now. One more visible difference is that a listener triggered by moving the selection still finds the departing tab in the pane, since it has not been removed yet.

A test should attach a listener that records XDvcq and then remove the selected tab from the middle, from the end and from a pane of one. With A, B, C it should record C when B is removed, B when a selected C is removed, and null when the only tab goes. Removing an unselected tab should leave the same child current afterwards, and a child removed from the pane should never be recorded as the current one once its tab has lost the selection.

@@ -63,11 +63,29 @@
 		if(index >= len) return;
 
 		TabItem item = (TabItem)_tabbedPane.Items[index];
+		// The selection moves off this tab while both lists are still complete, so change
+		// listeners find the child that belongs to the newly selected tab.
+		if(_tabbedPane.SelectedIndex == index) {
+			selectNeighbour(index);
+		}
 		// Clearing Content first detaches the child's element from the tab so it can be placed
 		// elsewhere.
 		item.Content = null;
+		// The child goes before the tab: removing the tab can still change the selection, and
+		// listeners must not be given the removed child then.
+		_childList.removeAt(index);
 		_tabbedPane.Items.RemoveAt(index);
-		_childList.removeAt(index);
+	}
+
+	/// <summary>
+	/// Selects the tab after index, or the one before it when index is the last tab.
+	/// A single tab has no neighbour, so the selection is left as it is.
+	/// </summary>
+	private void selectNeighbour(int index) 
+	{
+		int next = index + 1;
+		if(next >= _tabbedPane.Items.Count) next = index - 1;
+		if(next >= 0) _tabbedPane.SelectedIndex = next;
 	}
 
 	/**
@@ -137,8 +155,11 @@
 	 * ----------------------------------------------------------- */
 	 
 	 internal UIComponent XDvcq() {
-		// With no selection SelectedIndex is -1, which is passed straight to get.
-		return _childList.get(_tabbedPane.SelectedIndex);
+		// With no selection SelectedIndex is -1 and there is no child to return. Listeners
+		// can see this state when the only tab is removed.
+		int selected = _tabbedPane.SelectedIndex;
+		if(selected < 0) return null;
+		return _childList.get(selected);
 	 }
 
 	 internal void remove(UIComponent child) {
